The editor window keeps no memory of the pages a user has been on. Whether the move comes from a click in the tree or from the program showing a page itself, the only way back is to find the previous page in the tree again, which is slow in a long report.

Let the user go back to the page they came from, and forward again, from the toolbar, the menu and the keyboard. Pages that are hidden or no longer in the report must be passed over, the commands should be disabled when they lead nowhere, and assigning a report starts afresh.

The window knows one page at a time, the CurrentPage of editorModel. A click in the tree ends in the FocusedNodeChanged handler, which calls editorModel.ShowPage when the node carries a page other than the current one. The public ShowPage does the same and then moves the tree focus. Neither place keeps the page that was current before the call, so once the new page is up, the window has lost the old one.

That is tolerable when the user made the move, because they remember where they clicked. It is worse when the program made it. ShowPage is public, and a check that points at a problem page probably arrives through it. The user was filling in one sheet, is now on another, and the tree focus has moved too, so nothing on screen says where they were.

I want the behaviour people know from a browser: two lists, one of pages left behind and one of pages stepped back from. Moving to the previous or next sheet in report order would be simpler, but it answers a different question. After a jump across the report, the neighbouring sheet is rarely the one the user wants.

The recording belongs in the view, since both the tree handler and ShowPage are here and both hold editorModel before and after the move. I put the move into ShowAndRemember, which notes the current page, asks the model to show the new one and passes the old one to RememberPage. ShowFirstPage calls a different model method, so it notes the page itself and calls RememberPage directly.

RememberPage compares the old page with what is current afterwards, not with what was requested. Showing the same page again, or a call that leaves the current page alone, therefore adds nothing. A null old page adds nothing either, which is the situation right after ReInit or whenever no page is current.

One trap is a nested call. If the model itself moves the tree focus while showing a page, the handler could run inside the outer call and both would record the same departure. I have not confirmed that the model does this, but the defence is cheap: RememberPage does not add a page that is already last in the back list. An honest walk from one page to another and back is unaffected, because there the last entry is always a different page.

Take two pages, "Титул" and "Показатели", with "Титул" current. Under the present lines, focusing the node of "Показатели" makes it current and nothing else is kept; a later ShowPage to "Титул" likewise keeps nothing. Under the new lines the first move leaves the back list holding "Титул", and the second leaves it holding "Титул", "Показатели". One step back shows "Показатели", with "Титул" left in the back list and "Титул" in the forward list. A step forward from there returns to "Титул".

Stepping must not record itself as an ordinary move, or going back would wipe the forward list. StepHistory adjusts both lists first and then calls the public ShowPage with steppingHistory set, so RememberPage only refreshes the commands. Going through ShowPage matters because it also moves the tree focus, and the handler then ignores the node since its page is already current. The flag is reset in a finally block, so a failure while showing a page does not stop recording for the rest of the session.

Pages can stop being valid targets after they are recorded. CanReturnTo demands that the page is not the current one, has a visible tree item and is still among the pages of the present report. Suppose the back list holds A and then H, the current page is C, and H has been hidden. A step back finds A, drops both entries from the back list and puts C in the forward list. The user lands on A in one press instead of on a page the tree does not show.

The membership test also covers a change of report. The setter empties both lists, but the model may still hold a page of the old report as current at that moment, and the next move would record it. Since that page is not among the pages of the new report, it never becomes a target. I clear the lists on every assignment, even of the same object, because assigning a report is the point where the window starts over.

The commands should not look usable when they lead nowhere. UpdateHistoryCommands sets the toolbar button and the menu item together from the same test, so the two cannot disagree. It runs after every recorded or stepped move, after the lists are cleared, and after PageVisibleChanged is raised, since hiding a page can take away the only target. I call it after the subscribers, as they probably react to the same change. If visibility changes by some route that raises no event, a press finds nothing, leaves the page alone and disables the command.

For the interface I add a menu of its own, "Переход", with "Назад" and "Вперёд" on Alt+Left and Alt+Right, and the same two captions at the end of the toolbar after a separator. Existing buttons keep their order. The two buttons stay private, because their state follows from the history alone and outside code has no reason to set it. I also leave IEditorWindow untouched, since the mediator has no part in this.

Cost is small. CanReturnTo walks the report's pages only for entries that pass the cheaper checks, and Exists stops at the first usable one. I do not cap the lists: they hold references to pages the report already owns, and a user's clicks will not make them large. One thing to try by hand is pressing the shortcut while a cell is being edited, because the tree does not take the focus first as it does on a click; any other call to ShowPage is already in that position.

Tests should pin down the two-page walk above, including that a fresh move after a step back empties the forward list. They should check that showing the current page again records nothing, that a hidden page is passed over, that both commands are disabled after a new report is assigned, and that the tree focus follows a step. Callers that focus a node's tlItem or call ShowPage should see the same current page as today.

@@ -5,6 +5,7 @@
  * модели формы (EditorModel).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,25 @@
         /// the current report.
         /// </summary>
         private Report report;
+
+        /// <summary>
+        /// Pages the user has left, the latest last. Entries are checked by CanReturnTo only when
+        /// they are needed, so a page hidden or removed since then may still be listed.
+        /// </summary>
+        private readonly List<Page> backPages = new List<Page>();
+        /// <summary>
+        /// Pages the user has stepped back from, the latest last. Any ordinary move to another page
+        /// empties it.
+        /// </summary>
+        private readonly List<Page> forwardPages = new List<Page>();
+        /// <summary>
+        /// True while StepHistory shows a page, so that the step is not recorded as a new move.
+        /// </summary>
+        private bool steppingHistory;
+        private readonly BarButtonItem backButton;
+        private readonly BarButtonItem forwardButton;
+        private readonly ToolStripMenuItem backItem;
+        private readonly ToolStripMenuItem forwardItem;
 
         #region События IEditorWindow
 
@@ -117,6 +137,17 @@
             bar.Items.AddRange(new ToolStripItem[] { SaveButton, ValidateButton, SaveCheckProtocolButton, AttachFileButton, new ToolStripSeparator(),
                 SaveSectionButton, LoadSectionButton, LoadTablesCSVButton, LoadTableOTKAZButton, EncodeButton });
 
+            // The history commands are enabled and disabled only by UpdateHistoryCommands; with no
+            // pages visited yet they start disabled.
+            backButton = Button("Назад", (s, e) => StepHistory(backPages, forwardPages));
+            forwardButton = Button("Вперёд", (s, e) => StepHistory(forwardPages, backPages));
+            backItem = Item("Назад", (s, e) => StepHistory(backPages, forwardPages));
+            backItem.ShortcutKeys = Keys.Alt | Keys.Left;
+            forwardItem = Item("Вперёд", (s, e) => StepHistory(forwardPages, backPages));
+            forwardItem.ShortcutKeys = Keys.Alt | Keys.Right;
+            UpdateHistoryCommands();
+            bar.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), backButton, forwardButton });
+
             var menu = new MenuStrip();
             // Null entries become separators in the drop-down (see Menu).
             menu.Items.Add(Menu("Файл",
@@ -145,6 +176,7 @@
                 null,
                 Item("Очистить лист", (s, e) => ClearCurrentPage()),
                 Item("Заполнить пустые ячейки нулями", (s, e) => ZeroFill())));
+            menu.Items.Add(Menu("Переход", backItem, forwardItem));
             // "Check current sheet" passes CurrentPage. When no page is current this is null, so
             // the whole report is checked.
             menu.Items.Add(Menu("Проверка",
@@ -201,7 +233,7 @@
             treeList.FocusedNodeChanged += (s, e) =>
             {
                 var page = e.Node == null ? null : e.Node.Tag as Page;
-                if (page != null && page != editorModel.CurrentPage) editorModel.ShowPage(page);
+                if (page != null && page != editorModel.CurrentPage) ShowAndRemember(page);
             };
         }
 
@@ -277,6 +309,8 @@
                 if (report != null) report.Report_Change -= Report_Change;
                 report = value;
                 editorModel.Report = value;
+                // Pages visited before the assignment are not offered any more.
+                ClearHistory();
                 if (report != null) report.Report_Change += Report_Change;
             }
         }
@@ -335,7 +369,9 @@
             if (report != null)
                 foreach (var page in ReportUtils.GetAllPages(report).OfType<Page>())
                     if (editorModel.IsLoadPage(page)) editorModel.pageManager.GeneratePage(page);
+            var previous = editorModel.CurrentPage;
             editorModel.ShowFirstPage();
+            RememberPage(previous);
             // Focuses the tree only if the page has a tree item. The resulting FocusedNodeChanged
             // skips the reload because the page is already current.
             if (editorModel.CurrentPage != null && editorModel.CurrentPage.tlItem != null)
@@ -359,17 +395,97 @@
         /// <summary>Показывает страницу и выделяет её в дереве</summary>
         public void ShowPage(Page page)
         {
-            editorModel.ShowPage(page);
+            ShowAndRemember(page);
             // Only a visible tree item is focused; for a hidden one, tree focus stays where it
             // was.
             if (page.tlItem != null && page.tlItem.Visible) tlControls.FocusedNode = page.tlItem;
         }
 
+        #region История переходов по страницам
+
+        /// <summary>Показывает страницу и запоминает ту, с которой ушли</summary>
+        private void ShowAndRemember(Page page)
+        {
+            var previous = editorModel.CurrentPage;
+            editorModel.ShowPage(page);
+            RememberPage(previous);
+        }
+
+        /// <summary>Запоминает покинутую страницу, если текущая страница сменилась</summary>
+        private void RememberPage(Page previous)
+        {
+            if (!steppingHistory && previous != null && previous != editorModel.CurrentPage)
+            {
+                // The tree handler may run inside another move; the same departure is listed once.
+                if (backPages.Count == 0 || backPages[backPages.Count - 1] != previous) backPages.Add(previous);
+                forwardPages.Clear();
+            }
+            UpdateHistoryCommands();
+        }
+
+        /// <summary>
+        /// Шаг по истории: последняя доступная страница из source показывается, текущая уходит в target
+        /// </summary>
+        private void StepHistory(List<Page> source, List<Page> target)
+        {
+            var index = source.FindLastIndex(CanReturnTo);
+            if (index < 0)
+            {
+                // The pages became unavailable after the command was enabled.
+                UpdateHistoryCommands();
+                return;
+            }
+            var page = source[index];
+            var previous = editorModel.CurrentPage;
+            // Unavailable pages listed after the found one are dropped together with it.
+            source.RemoveRange(index, source.Count - index);
+            if (previous != null) target.Add(previous);
+            steppingHistory = true;
+            try
+            {
+                ShowPage(page);
+            }
+            finally
+            {
+                steppingHistory = false;
+            }
+        }
+
+        /// <summary>Можно ли вернуться на страницу: она в отчёте, видна в дереве и не текущая</summary>
+        private bool CanReturnTo(Page page)
+        {
+            return report != null && page != editorModel.CurrentPage
+                && page.tlItem != null && page.tlItem.Visible
+                && ReportUtils.GetAllPages(report).OfType<Page>().Contains(page);
+        }
+
+        private void ClearHistory()
+        {
+            backPages.Clear();
+            forwardPages.Clear();
+            UpdateHistoryCommands();
+        }
+
+        private void UpdateHistoryCommands()
+        {
+            // The toolbar button and the menu item of one command always get the same state.
+            var canGoBack = backPages.Exists(CanReturnTo);
+            backButton.Enabled = canGoBack;
+            backItem.Enabled = canGoBack;
+            var canGoForward = forwardPages.Exists(CanReturnTo);
+            forwardButton.Enabled = canGoForward;
+            forwardItem.Enabled = canGoForward;
+        }
+
+        #endregion
+
         internal void RaisePageVisibleChanged(PageViewInfoCollectionChangeEventArgs e)
         {
             // Lets code in the same assembly raise the event, which only the declaring class can
             // invoke directly.
             if (PageVisibleChanged != null) PageVisibleChanged(this, e);
+            // A page shown or hidden now may change where the history commands can lead.
+            UpdateHistoryCommands();
         }
 
         /// <summary>
